The credit simulation tests only look at the ends of a schedule. The proposal test checks the interest and principal of the first instalment, and the test that starts from a payment value checks the balance and date of the last row. The simulation from a requested amount is checked only where every row has zero interest. A schedule that is wrong in the middle, or charges flat interest, can pass. Please make these tests hold every row to the Price formula, allowing for cent rounding, and cover the requested-amount simulation with a real rate. Keep all existing checks.

The present checks pin the outline of each schedule and leave its inside open. In the proposal test I see the count of ten, JurosParcela of 10 and PrincipalParcela of 95.58 on Parcelas[0], and then the last due date. Nothing reads Parcelas[1] onward. In the test that starts from a payment value, the schedule has ten rows, and only the last one is read: its Balance is 0 and its PaymentDate is 10 October 2027. The rows before it could hold anything.

The requested-amount case has a different hole. Its assertions are an instalment of 100, a total of 1200, twelve rows, and an Interest of 0 on every row. That is a good check of the zero-rate path, but it says nothing about how interest is charged when there is some. A rate that is ignored altogether would satisfy it. So this route needs a second case with a positive rate, beside the zero-rate one and not in place of it.

A concrete wrong answer shows the gap. Suppose the proposal schedule charges 10.00 interest and 95.58 principal in all ten rows, as a flat-interest calculation would. The present lines accept it, because the first row is right, the count is ten and the date is not affected. Under the new lines the second row is compared with an interest of about 9.04, since the balance has fallen to about 904.42, and 10.00 lies far outside the allowed band. The test then fails on exactly the row where the calculation goes wrong.

To get the expected rows I want to compute them from the Price formula in the test class, not type thirty numbers by hand. The header already says that the expected values are worked out from that formula, so a small PriceRows helper states the same rule once: interest on the remaining balance, the rest of the constant payment as principal, and the balance that is left. It does repeat logic that the stub must have in some form, but it is written independently of it, and the hand-worked literals stay in place as an anchor. If the helper itself were wrong, 95.58 and 105.58 would still be there to contradict it.

Exact equality is not right for the inner rows. The helper carries unrounded values, while the stub probably rounds each amount to cents and may settle the remainder in the final row. If I round 1000 at 1% over ten payments row by row, the balance after the ninth is 104.55, against about 104.54 unrounded. A band of 0.05 either way covers that drift and is still far smaller than any real mistake in interest or principal. The figures that are asserted exactly today remain exact; only the added row comparisons and the new total use the band.

AssertNear takes a nullable actual value, because the generated models most likely expose their numbers as nullable. It first requires the value to be present and then checks the range, so a missing field fails clearly and is never taken for zero. I use Assert.InRange and not a tolerance overload of Assert.Equal, since I would have to check which overloads the referenced xUnit version offers, and the range form reads just as well.

For the payment-value test the starting amount is 999.98, the present value that the stub returns, not 1000. The balance in a row is the one left after its payment, which follows from the last row being 0. After the fifth payment the formula gives about 512.43. A balance that simply fell by a tenth each month would be 499.99 there: the present lines let it pass because it still ends at 0, and the new ones reject it. Dates need no tolerance, so row i must fall exactly i months after 10 January 2027, which puts the second row on 10 February.

The new requested-amount case uses 1000, ten payments and a rate of 1, so that its instalment must be 105.58, the same figure that follows from the proposal inputs. Ten of those make 1055.80. I compare the total within the band because it could be summed from rows whose last payment absorbs a cent or two. It sends no first payment date, so like its zero-rate neighbour it asserts no dates, and only the interest column is walked.

One limit of the helper deserves a comment: with a rate of zero the formula divides zero by zero. I do not give it a special branch, because the zero-rate test already states its expectations directly and has no need of computed rows. Saying that the rate must be above zero is enough for the three callers, all of which pass 1.

The opening comment also has to change. It promises that amounts are asserted exactly, which would no longer be the whole truth once inner rows are compared within five cents. I extend it with one sentence about the rows. Everything else is additional checking in the tests, so the client and the stub are not touched; whether the stub meets every row still has to be confirmed by running the suite.

@@ -1,7 +1,9 @@
 /*
  * Checks the health check and the credit-person routes of the shared stub through the generated
  * client. Each simulation sends fixed inputs, so its amounts, dates and schedule lengths are
- * asserted exactly, worked out from the Price formula.
+ * asserted exactly, worked out from the Price formula. Where a schedule is walked row by row, its
+ * amounts, and a total that may be summed from them, are held to that formula within five cents,
+ * to leave room for rounding.
  */
 using IXTEREN.Solnovex.Client.Models;
 using Xunit;
@@ -11,7 +13,35 @@
 [Collection("stub")]
 public class CreditPersonTests(StubServer stub)
 {
+    // Room for cent rounding, which can carry over from one row of a schedule to the next.
+    const double RowTolerance = 0.05;
+
     readonly SolnovexApiClient client = stub.Client;
+
+    // The unrounded Price schedule: each row charges interest on the balance left by the row
+    // before, and the rest of the constant payment reduces that balance. The rate is in percent a
+    // month and must be above zero.
+    static List<(double Interest, double Principal, double Balance)> PriceRows(double amount, double ratePercent, int payments)
+    {
+        var rate = ratePercent / 100;
+        var payment = amount * rate / (1 - Math.Pow(1 + rate, -payments));
+        var rows = new List<(double Interest, double Principal, double Balance)>();
+        var balance = amount;
+        for (var i = 0; i < payments; i++)
+        {
+            var interest = balance * rate;
+            var principal = payment - interest;
+            balance -= principal;
+            rows.Add((interest, principal, balance));
+        }
+        return rows;
+    }
+
+    static void AssertNear(double expected, double? actual)
+    {
+        Assert.NotNull(actual);
+        Assert.InRange(actual.Value, expected - RowTolerance, expected + RowTolerance);
+    }
 
     [Fact]
     public async Task HealthCheckReportsStatusStoresAndAddress()
@@ -50,6 +80,13 @@
         Assert.Equal(10, simulacao.Parcelas!.Count);
         Assert.Equal(10, simulacao.Parcelas[0].JurosParcela);
         Assert.Equal(95.58, simulacao.Parcelas[0].PrincipalParcela);
+        // In the later rows the interest falls with the balance and the principal grows to match.
+        var expected = PriceRows(1000, 1, 10);
+        for (var i = 0; i < expected.Count; i++)
+        {
+            AssertNear(expected[i].Interest, simulacao.Parcelas[i].JurosParcela);
+            AssertNear(expected[i].Principal, simulacao.Parcelas[i].PrincipalParcela);
+        }
         Assert.Equal(new DateTimeOffset(2027, 10, 10, 0, 0, 0, TimeSpan.Zero), simulacao.VencimentoUltimoData);
     }
 
@@ -68,6 +105,14 @@
         Assert.Equal(10, result.Schedule!.Count);
         Assert.Equal(0, result.Schedule[^1].Balance);
         Assert.Equal(new DateTimeOffset(2027, 10, 10, 0, 0, 0, TimeSpan.Zero), result.Schedule[^1].PaymentDate);
+        // Each row falls one month after the row before and carries the balance left after paying.
+        var firstPayment = new DateTimeOffset(2027, 1, 10, 0, 0, 0, TimeSpan.Zero);
+        var expected = PriceRows(999.98, 1, 10);
+        for (var i = 0; i < expected.Count; i++)
+        {
+            Assert.Equal(firstPayment.AddMonths(i), result.Schedule[i].PaymentDate);
+            AssertNear(expected[i].Balance, result.Schedule[i].Balance);
+        }
     }
 
     [Fact]
@@ -83,6 +128,23 @@
         Assert.Equal(1200, result.TotalAmountOwed);
         Assert.Equal(12, result.Schedule!.Count);
         Assert.All(result.Schedule, row => Assert.Equal(0, row.Interest));
+    }
+
+    [Fact]
+    public async Task SimularValorSolicitadoChargesInterestOnTheRemainingBalance()
+    {
+        var result = await client.CreditPerson.SimularValorSolicitado.PostAsync(new SolnovexSimulationRequest
+        {
+            RequestedAmount = 1000, NumPayments = 10, InterestRate = 1,
+        });
+        // 1000 over ten months at 1% is 105.58 a month, 1055.80 in all. The last payment may take
+        // up the rounding, so the total is only held to within a few cents.
+        Assert.Equal(105.58, result.PaymentAmount);
+        AssertNear(1055.80, result.TotalAmountOwed);
+        Assert.Equal(10, result.Schedule!.Count);
+        var expected = PriceRows(1000, 1, 10);
+        for (var i = 0; i < expected.Count; i++)
+            AssertNear(expected[i].Interest, result.Schedule[i].Interest);
     }
 
     [Fact]
